Opening the emoji list popup does more work than it needs to. For every emoji tied to an event, the special-gacha event is validated and fetched again and its whole sub list is split again, although the answer comes from the same record each time. The loop also creates an emoji object per entry that is thrown away at once. The cost and the garbage grow with the collection, right when the popup should appear. Please make the event data be read at most once per list build, with emojis sorted into the same groups as now.

The expensive part of building this list is the decision whether an event emoji is still running. In the sorting loop, every entry with event_list above zero goes through CheckEventOn, and that method starts from nothing on each call. It asks LineGameEvent.IsValid about event_special_gacha, fetches the record with GetEventData, splits sub on commas, and then splits each entry on colons until the first field equals the ID it was given. Nothing but that ID differs from one call to the next, so the parsing is the same work repeated for each event emoji.

The cost is therefore the number of event emojis times the number of entries in sub, and almost all of it is short-lived strings and arrays. Emojis whose event is over are the worst case, because no entry matches and the loop walks the whole string before it returns false. Ended events probably pile up over the life of the game, so the slow case is likely the common one. All of this happens in one go while the popup is being built, which is a bad moment for a garbage collection.

Take a sub of "7:x,9:y" and three emojis with event_list 7, 9 and 12. Today that means three IsValid calls, three record fetches, three comma splits, and five colon splits: one for the 7, two for the 9 and two for the 12. The answers are true, true and false. With the IDs gathered once, there is one IsValid call, one fetch, one comma split and two colon splits, which give a set holding 7 and 9. The three lookups against it return true, true and false again.

When the event is not valid, the present code asks IsValid three times for those emojis and returns false each time. Afterwards it asks once, ends up with an empty set, and each lookup is false. The empty set has to count as a finished result, so I use null to mean that nothing has been read yet, and not a count of zero. Otherwise the out-of-season case would go back to reading the event for every emoji.

I keep CheckEventOn with its signature and let it answer from a set of IDs, activeEventIDs. The parsing moves to ReadActiveEventIDs, which keeps the same validity test, the same fetch and the same split loop, but adds every first field to the set where it used to compare and return early. A HashSet fits because the only question ever asked is membership, and a repeated ID in sub is simply absorbed. System.Collections.Generic is already in use for the lists, so no new import is needed.

The alternative is to fill the set up front, before the loop. I prefer to read on the first event emoji. If the collection has no event emoji, today's code never touches the event record, and a sub that is null would never be dereferenced. Reading on demand keeps both of those properties, and it costs only a null test per call. The set is also assigned only after the read has completed, so a read that throws leaves the field null and not half filled.

The set must not outlive one build. PopupEmojiGacha opens this popup through PopupManager.it.Show, and the manager probably reuses the instance, so a set kept from an earlier opening could still claim that an event is running after it has ended. Init is where the grade ranges and the list are both rebuilt, so I clear the field there, before either step. Each Init then sees current event data, as it does now.

Two small differences follow. If the event expires in the middle of a build, today's emojis could be judged on both sides of that moment, while afterwards they all share one verdict, which is more consistent. Also, the read now converts every entry, including those after a match. ToInt is an extension whose treatment of malformed text still has to be checked, but any emoji without a match already drives today's loop through every entry, so such text is normally converted already.

The other waste sits at the top of the same loop: data is assigned a new EmojiData and on the next line overwritten with list[i]. That is one dead object per emoji, whether or not it belongs to an event. Declaring data directly from list[i] leaves the null test and everything after it working on the same reference. The only assumption is that the EmojiData constructor has no side effects, which is probably true for a data holder.

A test should pin down the grouping more than the speed. With sub "7:x,9:y" and a valid event, IDs 7 and 9 count as running and 12 as ended; with the event invalid, all three count as ended. It should then run Init a second time on the same instance with a changed sub, to prove that the first set is not carried over. The comments move along with the code: the one on eventData has to name the method that now stores the record, and the one on CheckEventOn has to say when the event is read.

@@ -45,9 +45,15 @@
     Text descText;
 
     /// <summary>
-    /// Last special-gacha event record read by CheckEventOn.
+    /// Last special-gacha event record read by ReadActiveEventIDs.
     /// </summary>
     private ServerStatic.LineGameEvent eventData;
+
+    /// <summary>
+    /// Event IDs running for the current Init. Null until CheckEventOn first needs them; an empty
+    /// set means the event was read and nothing is running.
+    /// </summary>
+    private HashSet<int> activeEventIDs = null;
     
     /// <summary>
     /// Running height of the stacked content. CreateListItem adds to it and does not reset it.
@@ -79,6 +85,8 @@
 
     void Init()
     {
+        // The event can start or end between two openings, so its IDs are read anew each time.
+        activeEventIDs = null;
         InitGachaGrade();
         CreateListItem();
     }
@@ -178,12 +186,12 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            EmojiData data = new EmojiData();
-            data = list[i];
+            EmojiData data = list[i];
             if (data != null)
             {
-                // Emojis tied to an event go to the event or ended list by CheckEventOn. Others
-                // count only below the event item ID threshold.
+                // Emojis tied to an event go to the event or ended list by CheckEventOn, all judged
+                // against one reading of the event. Others count only below the event item ID
+                // threshold.
                 if (data.event_list > 0)
                 {
                     bool eventOn = CheckEventOn(data.event_list);
@@ -261,13 +269,26 @@
     }
 
     /// <summary>
-    /// Returns true only while the special-gacha event is valid and its comma-separated sub list
-    /// has an entry whose first colon field equals eventID; an entry "7:x" matches 7. Also stores
+    /// Returns true when eventID is among the running event IDs. The first call after Init resets
+    /// them reads the event; later calls only look the ID up.
+    /// </summary>
+    bool CheckEventOn(int eventID)
+    {
+        if (activeEventIDs == null)
+        {
+            activeEventIDs = ReadActiveEventIDs();
+        }
+        return activeEventIDs.Contains(eventID);
+    }
+
+    /// <summary>
+    /// Collects the first colon field of each entry in the special-gacha event's comma-separated
+    /// sub list; an entry "7:x" gives 7. The set is empty when the event is not valid. Also stores
     /// the event record in eventData.
     /// </summary>
-    bool CheckEventOn(int eventID)
-    {
-        
+    HashSet<int> ReadActiveEventIDs()
+    {
+        HashSet<int> ids = new HashSet<int>();
         if (ServerStatic.LineGameEvent.IsValid(ServerStatic.LineGameEvent.EventID.event_special_gacha))
         {
             eventData = ServerStatic.LineGameEvent.GetEventData(ServerStatic.LineGameEvent.EventID.event_special_gacha);
@@ -282,16 +303,13 @@
                         int eventItemLength = eventItem.Length;
                         if (eventItemLength > 0)
                         {
-                            if (eventID == eventItem[0].ToInt())
-                            {
-                                return true;
-                            }
+                            ids.Add(eventItem[0].ToInt());
                         }
                     }
                 }
             }
         }
-        return false;
+        return ids;
     }
 
     /// <summary>
